Shots with a bullet delay take their main aim when the attack starts, while extra spawners aim when the shot actually leaves. If the target moves or the character turns during the delay, the main shot goes where things were and the extras go where they are, so one volley splits. Every spawner should aim from the situation at release. The aiming error should likewise follow whether the character is scoping at release, and the main spawner should turn to its target then, not earlier. Size of error and firing rate stay as they are.

The `bullet` coroutine decides the main shot's direction before it waits. It copies `_character.BaseTransform.rotation`, or, for an AI character with `_pointAtTarget`, turns `arrowSpawner` toward the target's `BodyCenter` and takes that rotation. It then adds the random error to the quaternion and only afterwards yields for `_bulletDelay`. So `accuracyRotation` is a snapshot from the start of the attack animation, not from the moment the shot leaves.

The extra spawners do the same work at a different time. Inside their loop, which runs after the wait, each one reads `BaseTransform.rotation` again, or calls `LookAt` on the target's current `BodyCenter`, and adds fresh noise. The two pieces of code are near copies of each other, and the only real difference between them is which side of the delay they sit on. That difference is the cause of the split volley.

Take an AI shooter at the origin with `_pointAtTarget` set, a delay of 0.5 seconds, no error margin, and a target at (0, 0, 10) moving 4 units per second along x. Ignoring the small spawner offsets, the present lines give the main shot a yaw of 0 degrees, because the target is straight ahead when the coroutine starts. At release the target is at (2, 0, 10), so the extra spawners aim at about 11.3 degrees. One trigger pull sends shots in two directions, and the main one is aimed at empty space. With the aim taken at release, all of them come out at about 11.3 degrees.

A controlled character shows the same fault without any target tracking. If it faces yaw 0 when the attack starts and has turned to yaw 90 when the delay ends, the main shot still flies at 0 while the extras fly at 90. Under the new lines both read the base rotation after the wait, so both fly at 90, give or take the error.

There are two ways to make the timing agree: freeze the aim for every spawner before the delay, or take it for every spawner after. Freezing would make the extras as stale as the main shot, and it would work against `_pointAtTarget`, whose tooltip promises projectiles that point directly at the target. The delay exists to match the attack animation, so the release is the moment that matters. I go with aiming after the wait.

Simply moving the first block below the yield would fix the timing but leave two copies of the same rule, which is how they came to disagree. I put the rule in one private method, `AimRotation`, which takes the spawner. The coroutine calls it once for `arrowSpawner` and the loop calls it for each extra spawner that fires. The local name `accuracyRotation` stays, so the later code that uses it needs no change.

The position of the first call matters. `AimRotation` reads `_character.CurrentTarget.BodyCenter` when it points at the target, and the target can vanish during the wait. The coroutine already ends after the delay if there is no `CurrentTarget`, so the call goes directly after that check. If the character has switched to another living target in the meantime, the main shot now goes to the new one, which is what the extra spawners do already.

The accuracy margin moves along with the rotation. Today it is computed once before the wait and reused by the extras. With a margin of 0.08, a controlled character that starts unscoped and is scoping by release gets 0.04 per component under the present lines, and 0.02 under the new ones. The factors themselves, full for AI, half when controlled, a quarter while scoping, are carried over as they are. Reading them at release seems the only consistent choice, since the error belongs to the shot and not to the wind-up.

The noise comes from `SyncedRandom`, which is probably shared between peers, so I want to keep its use regular. A completed shot still draws four values for the main aim and four for each extra spawner that fires, in the same w, x, y, z order. What changes is when the first four are drawn, and that a shot abandoned because its target is gone no longer draws any. The extras already draw after the wait, so peers already have to agree on the state at that point; still, all peers need to run the same build.

I deliberately call `AimRotation` for the main spawner in every shoot mode, as the code before the delay does, and not just where a rotation is spawned with. Beam mode takes its direction from `arrowSpawner` when there is one, so it depends on the `LookAt` as a side effect. Calling the method only in the spawning branches would leave an AI beam pointing wherever the spawner last pointed. That dependency is easy to miss, so I note it next to the beam's origin. A beam with `_pointAtTarget` also gains the fresher aim.

One visible consequence is that an AI character's `arrowSpawner` now turns when the delay ends rather than when the attack starts. If a model hangs something visible on that transform, it snaps to the target a little later. The timer reset stays ahead of the wait, because that is what stops a second coroutine from starting during the delay. No public member changes, so the code that builds prefabs and assigns `arrowSpawner`, and the code that reads `ExtraSpawners` and `ShootMode`, is unaffected.

A test should set the margin to 0, use a non-zero delay and at least one extra spawner, move the target during the wait, and check that main and extra projectiles both point at the target's position at release. A second case should turn a controlled character during the wait and expect matching rotations. A third should start scoping mid-delay and check that the error stays within a quarter of the margin. Beam mode with `_pointAtTarget` deserves its own case, since it relies on the spawner being turned and not on the returned rotation.

@@ -49,7 +49,8 @@
 	private float shootingForce;
 	
 	/// <summary>
-	/// The bullet delay, we should match this time with the attack animation
+	/// The bullet delay, we should match this time with the attack animation.
+	/// The aim is taken when the delay ends, not when the attack starts.
 	/// </summary>
 	[SerializeField]
 	private float _bulletDelay;
@@ -677,8 +678,8 @@
 	}
 	
 	/// <summary>
-	/// Checks charge and target, resets the timer, builds an aim rotation with random error, waits
-	/// _bulletDelay, rechecks the target, then acts according to the shoot mode.
+	/// Checks charge and target, resets the timer, waits _bulletDelay, rechecks the target, takes
+	/// the aim with its random error, then acts according to the shoot mode.
 	/// </summary>
 	IEnumerator bullet()
 	{
@@ -693,32 +694,7 @@
 		// Resetting before the wait stops Shoot from starting a second coroutine during the delay.
 		_currentShootRate = 0;
 
-		// This rotation is used unless an AI character has _pointAtTarget set, in which case
-		// arrowSpawner is turned toward the target's body centre and its rotation is used.
-		Quaternion accuracyRotation = _character.BaseTransform.rotation; //Perfect aim
-																		 //Calculate the accuracy of our shooting
-		if(_pointAtTarget && !_character.Controlled && !_character.IsRemoteControlled)
-		{
-			arrowSpawner.LookAt(_character.CurrentTarget.BodyCenter);
-			accuracyRotation = arrowSpawner.rotation;
-		}
-
-		// Example: a margin of 0.08 gives ±0.08 for AI, ±0.04 when controlled and ±0.02 while
-		// scoping, added independently to each quaternion component.
-		float accuracy = AccuracyMarginError;
-		if(_character.Controlled || _character.IsRemoteControlled)
-		{
-			accuracy = AccuracyMarginError * 0.5f;
-			if(_character.Scoper && _character.Scoper.Scoping)
-			{
-				accuracy = AccuracyMarginError * 0.25f;
-			}
-		}
-
-		accuracyRotation.w += SyncedRandom.Range(-accuracy,accuracy);
-		accuracyRotation.x += SyncedRandom.Range(-accuracy,accuracy);
-		accuracyRotation.y += SyncedRandom.Range(-accuracy,accuracy);
-		accuracyRotation.z += SyncedRandom.Range(-accuracy,accuracy);
+		// Nothing is aimed yet: the target can move and the character can turn during the delay.
 		#endregion
 
 		yield return new WaitForSeconds(_bulletDelay);
@@ -727,6 +703,9 @@
 		// Only the target is rechecked after the delay; the charge was checked before it.
 		if(!_character.CurrentTarget)
 			yield break;
+
+		// Taken for every mode, because Beam relies on arrowSpawner having been turned here.
+		Quaternion accuracyRotation = AimRotation(arrowSpawner);
 
 		PlayShootSound();
 	
@@ -802,18 +781,9 @@
 					//Fire a projectile ^^
 
 					//Rotate our projectile and add noise if required
-					Quaternion rotation = _character.BaseTransform.rotation;
 					// Each extra spawner gets its own aim and its own fresh random error at the
 					// same accuracy as the main shot.
-					if(_pointAtTarget && !_character.Controlled && !_character.IsRemoteControlled)
-					{
-						spawner.LookAt(_character.CurrentTarget.BodyCenter);
-						rotation = spawner.rotation;
-					}
-					rotation.w += SyncedRandom.Range(-accuracy,accuracy);
-					rotation.x += SyncedRandom.Range(-accuracy,accuracy);
-					rotation.y += SyncedRandom.Range(-accuracy,accuracy);
-					rotation.z += SyncedRandom.Range(-accuracy,accuracy);
+					Quaternion rotation = AimRotation(spawner);
 
 					Projectile projectile = null;
 					if(!Manager.Instance.GameSetup.Pooling)
@@ -935,7 +905,8 @@
 		else if(ShootMode == shootMode.Beam)
 		{
 			// The beam direction comes from arrowSpawner when one is set, but the cast still
-			// starts at the character's offset position.
+			// starts at the character's offset position. For an AI character with _pointAtTarget,
+			// AimRotation has just turned arrowSpawner toward the target.
 			Transform origin = _transform;
 			if(arrowSpawner)
 			{
@@ -966,6 +937,42 @@
 			}
 		}	
 		#endregion
+	}
+
+	/// <summary>
+	/// Rotation for a shot leaving the spawner now, random error included. It is the character's
+	/// base rotation unless an AI character has _pointAtTarget set, in which case the spawner is
+	/// turned toward the target's body centre and its rotation is used; that needs a current target.
+	/// </summary>
+	private Quaternion AimRotation(Transform spawner)
+	{
+		bool controlled = _character.Controlled || _character.IsRemoteControlled;
+
+		Quaternion rotation = _character.BaseTransform.rotation; //Perfect aim
+		if(_pointAtTarget && !controlled)
+		{
+			spawner.LookAt(_character.CurrentTarget.BodyCenter);
+			rotation = spawner.rotation;
+		}
+
+		//Calculate the accuracy of our shooting
+		// Example: a margin of 0.08 gives ±0.08 for AI, ±0.04 when controlled and ±0.02 while
+		// scoping, added independently to each quaternion component.
+		float accuracy = AccuracyMarginError;
+		if(controlled)
+		{
+			accuracy = AccuracyMarginError * 0.5f;
+			if(_character.Scoper && _character.Scoper.Scoping)
+			{
+				accuracy = AccuracyMarginError * 0.25f;
+			}
+		}
+
+		rotation.w += SyncedRandom.Range(-accuracy,accuracy);
+		rotation.x += SyncedRandom.Range(-accuracy,accuracy);
+		rotation.y += SyncedRandom.Range(-accuracy,accuracy);
+		rotation.z += SyncedRandom.Range(-accuracy,accuracy);
+		return rotation;
 	}
 
 	/// <summary>
